The enemy rules tests check only the unusual side of each rule: the lake-blocked base switching on, the super spell reaching a late hire, a boss fight that runs out of food, and a black knight killed before it strikes. None of them checks the ordinary path beside it, so if a rule simply never fired, several of these tests could still pass. I want each edge case paired with its normal counterpart where that makes sense, and I want the existing cases checked more tightly, so that a failure shows which side of a rule broke.

Every test in this class drives the game into a corner and asserts what happens there. Most of those assertions are negative or one-sided. `BlackKnightKilledWhileWindingUpWrecksNothing` proves that tree_1 is still "active" after three early hits. `BossFightStopsWhenThePaymentFails` proves that the boss survives and that no trophy is won when food runs short. `MercenaryHiredDuringTheSuperSpellGetsTheSuperDamage` proves that a late hire receives 1000 damage. None of them proves the opposite case. If the knight never wrecked anything, or if the spell gave 1000 damage to every mercenary, these tests would stay green. The gap is the missing control cases, not any single wrong assertion.

I want to add counterparts instead of rewriting the existing tests. The existing tests carry careful timings and comments that explain them, such as 140.5 seconds for the knight's wind-up, 110 seconds for the boss and 67.5 seconds for a witch to reach the loop. A counterpart can reuse the same script with one step removed. When both tests exist, each one pins down the cause. For the knight, the only difference is whether `HitEnemy(-1)` is called three times. For the spell, the only difference is whether "key Alpha3" comes first.

The first counterpart belongs to the lake-blocked base. `BlockedBaseSwitchesOnAndOffWithItsBlocker` reads `witches.Enable` through two lake stages, but it never shows that a disabled base actually holds its witches back. The loop test shows that 67.5 seconds after one `GoToNextStage` a visible witch exists in `enemies_base[1].enemies`. So the new test waits the same 67.5 seconds without touching the lake and asserts two things: `Enable` is still false, and `enemies.Find(e => e.isVisible())` returns null. This uses the same lookup as the loop test, so a failure here points at the spawning and not at the lookup.

The second counterpart belongs to the spell. The new test runs "click mercenary_altar", "wait 9", "button mercenary_button", "wait 3" without "key Alpha3" and asserts that the mercenary's `damage` is not 1000. I use `Assert.NotEqual` rather than a concrete base value, because the file states no ordinary damage figure and I will not invent one. Without Alpha3 the altar click may not cast anything at all. That is acceptable, because either way the mercenary must not carry the spell's damage.

The third counterpart is a paid boss fight. The failed-payment test hires two mercenaries and two workers, and the two worker hires are what leave 10 food, as the step-by-step test already states. The hover test shows that two mercenaries alone, waiting 110 seconds and clicking twice, are enough to kill the boss within 5 seconds. The new test keeps the mercenaries, drops the worker hires and waits the same 8 seconds as the failing test. It asserts that `getRatio()` reaches 1, that `isAlive()` is false and that `boss_trophy` is no longer 0. I take the `CEnemy` and `NeedStepByStep` references before the clicks, in the same way the failed test holds `boss` across its clicks. The reads after the fight therefore do not depend on finding "green_boss(Clone)" again after it dies. I assert the trophy with `NotEqual(0, ...)` because nothing in the file says how many trophies one boss gives.

The fourth counterpart belongs to the knight. It waits 140.5 seconds, then 3 more seconds, and asserts that tree_1's `config.getCurrentStage().StageName` is no longer "active". The existing test's name, "wrecks nothing", and its "must still be active" check only mean something if an untouched knight does wreck the tree. This counterpart makes that premise explicit.

Apart from the new counterparts, three existing tests can be sharpened without loosening anything. In `NextStepPaysUpToTheNeedOrNothing`, the comment already says that `getNextStep(2, 2)` returns 0.4 = 8/20. The test checks `getRatio()` only once, at 0, before any payment. I add `getRatio()` checks after each successful step: 0.4f after the first and 1f after the second. This ties the value that is returned to the stored state. The failing-payment test computes `paid` from `getRatio()`, so it relies on that link, but no test checks it directly.

In `HoveredBossBubbleGoesWhenTheBossDies`, the bubble's z is asserted at -25 after the hover and at 100 after the death. The hover currently sits inside the same `Play.Do` call as the hires and the 110-second wait. I move it into a separate call. That lets me assert z = 100 before the hover, so the test also proves that the bubble is hidden until a hover happens and is not simply left at a default. The comment gains the "nothing hovered" state and now describes all three readings.

In `WitchOnAClosedLoopWalksItOnceMore`, `Find` can return null when no witch is visible. In that case `Assert.InRange(witch.transform.position.x, ...)` fails with a null reference instead of a clear assertion. Adding `Assert.NotNull(witch)` first makes the failure say what went wrong, and it keeps the range check unchanged.

Here are some example values. In the step-by-step test, the present code after `getNextStep(2, 2)` checks only food = 2. The new code also requires `getRatio()` = 0.4f. If the ratio were not stored, it would still read 0 and the test would fail. After Alpha1 and `getNextStep(4, 4)`, food must be 40 as before, and now the ratio must also be 1f. For the knight, the present suite gives no result for an untouched knight. The new test expects a stage name other than "active" at 143.5 seconds, while the existing test keeps expecting "active" at the same moment after three hits.

The main risk is float comparison. 0.4f from `getRatio()` and 0.4f from `getNextStep` probably come from the same division, and the existing test already compares the returned 0.4f exactly. The ratio of 1f in the paid fight comes from a whole payment, so it should be exact.

The file header lists the edge cases the class covers. It must now also say that some cases are paired with their ordinary path, otherwise it describes only half of the class. I add one sentence there. The names and bodies of the existing tests stay as they are, apart from the added assertions and the split `Play.Do` in the hover test, which runs the same steps in the same order.

Every new call is one the file already makes in the same form: `Play.Do`, `Play.Get<T>`, `enemies_base[1].enemies.Find`, `getRatio`, `getValue`, `isAlive`, `isVisible` and `config.getCurrentStage().StageName`. No new import is needed. Xunit's `Assert.Null`, `Assert.NotNull` and `Assert.NotEqual` come from the namespace already in use.

@@ -2,7 +2,9 @@
  * Pushes enemies and bosses into edge cases: a base tied to the lake, step-by-step payment of a
  * boss's need, super damage for a late hire, the boss bubble, a failed payment, a looping path and
  * a black knight killed early. Some tests call game methods directly (GoToNextStage, getNextStep,
- * HitEnemy) and let a short wait pass before reading the result.
+ * HitEnemy) and let a short wait pass before reading the result. Where it helps, an edge case is
+ * paired with the ordinary path it departs from (a base left blocked, a hire without the spell, a
+ * fully paid fight, a knight left alone), so that a failure shows which side of the rule broke.
  */
 using game;
 using UnityEngine;
@@ -30,6 +32,18 @@
         }
 
         [Fact]
+        public void BlockedBaseSendsNoWitchWhileTheLakeIsUntouched()
+        {
+            Play.Level();
+            // Without a lake step base 1 stays disabled, so after the same 67.5 seconds that bring a
+            // witch onto the looped path below, no witch of that base may be visible.
+            EnemyBase witches = CEnemyController.Instance.enemies_base[1];
+            Play.Do("wait 67.5");
+            Assert.False(witches.Enable);
+            Assert.Null(witches.enemies.Find(e => e.isVisible()));
+        }
+
+        [Fact]
         public void NextStepPaysUpToTheNeedOrNothing()
         {
             Play.Level();
@@ -43,12 +57,14 @@
             Assert.Equal(0f, boss.getRatio());
             // Worked against the boss's need of 20 food: (2, 2) takes 8 food, 10 to 2, and returns
             // 0.4 = 8/20. Alpha1 then adds 50 (52 in all), and (4, 4) takes the remaining 12,
-            // returns 1 and leaves 40.
+            // returns 1 and leaves 40. After each step getRatio must report the same fraction.
             Assert.Equal(0.4f, boss.getNextStep(2, 2));
             Assert.Equal(2, res.getValue("food"));
+            Assert.Equal(0.4f, boss.getRatio());
             Play.Do("key Alpha1");
             Assert.Equal(1f, boss.getNextStep(4, 4));
             Assert.Equal(40, res.getValue("food"));
+            Assert.Equal(1f, boss.getRatio());
         }
 
         [Fact]
@@ -62,13 +78,25 @@
         }
 
         [Fact]
+        public void MercenaryHiredWithoutTheSuperSpellKeepsItsOrdinaryDamage()
+        {
+            Play.Level();
+            // The same altar click, hire and waits as above but without Alpha3: the 1000 damage
+            // belongs to the spell alone and must not reach a mercenary hired outside it.
+            Play.Do("click mercenary_altar", "wait 9", "button mercenary_button", "wait 3");
+            Assert.NotEqual(1000f, Play.Get<FightingWeapon>("mercenary(Clone)").damage);
+        }
+
+        [Fact]
         public void HoveredBossBubbleGoesWhenTheBossDies()
         {
             Play.Level();
-            Play.Do("button mercenary_button", "wait 1.2", "button mercenary_button", "wait 110", "hover green_boss(Clone)", "wait 0.1");
-            // The bubble's z is the visibility check: -25 while it shows the hovered boss, and 100
-            // once two clicks and 5 seconds have killed the boss.
+            Play.Do("button mercenary_button", "wait 1.2", "button mercenary_button", "wait 110");
+            // The bubble's z is the visibility check: 100 while nothing is hovered, -25 while it
+            // shows the hovered boss, and 100 again once two clicks and 5 seconds have killed the boss.
             Transform bubble = PlayerLoop.Find("canvas/bubble").transform;
+            Assert.Equal(100, bubble.position.z);
+            Play.Do("hover green_boss(Clone)", "wait 0.1");
             Assert.Equal(-25, bubble.position.z);
             Play.Do("click green_boss(Clone)", "click green_boss(Clone)", "wait 5");
             Assert.Equal(100, bubble.position.z);
@@ -99,6 +127,24 @@
         }
 
         [Fact]
+        public void BossFightWithFullPaymentKillsTheBoss()
+        {
+            Play.Level();
+            // Without the worker hires the starting food covers the boss's need of 20, so the same
+            // two mercenaries, clicks and 8 seconds as in the failed fight must finish it: the
+            // ratio reaches 1, the boss dies and a trophy is won.
+            Play.Do("button mercenary_button", "wait 1.2", "button mercenary_button", "wait 110");
+            CEnemy boss = Play.Get<CEnemy>("green_boss(Clone)");
+            NeedStepByStep need = Play.Get<NeedStepByStep>("green_boss(Clone)");
+            ResourceList res = CLevelController.Instance.resource;
+            Assert.True(boss.isVisible());
+            Play.Do("click green_boss(Clone)", "click green_boss(Clone)", "wait 8");
+            Assert.Equal(1f, need.getRatio());
+            Assert.False(boss.isAlive());
+            Assert.NotEqual(0, res.getValue("boss_trophy"));
+        }
+
+        [Fact]
         public void BossClickWhileTheOnlyMercenaryFightsTheKnightCommitsNoSlot()
         {
             Play.Level();
@@ -119,6 +165,7 @@
             Play.Get<CUniversalObject>("lake").GoToNextStage();
             Play.Do("wait 67.5");
             CEnemy witch = CEnemyController.Instance.enemies_base[1].enemies.Find(e => e.isVisible());
+            Assert.NotNull(witch);
             Assert.InRange(witch.transform.position.x, 6f, 7.5f);
         }
 
@@ -139,5 +186,15 @@
             Assert.Equal("active", Play.Get<CUniversalObject>("tree_1").config.getCurrentStage().StageName);
             Assert.False(knight.isMoving);
         }
+
+        [Fact]
+        public void BlackKnightLeftAloneWrecksTheTree()
+        {
+            Play.Level();
+            // The counterpart of the test above: with no hits during the wind-up, the same 140.5
+            // and three seconds must take tree_1 out of its active stage.
+            Play.Do("wait 140.5", "wait 3");
+            Assert.NotEqual("active", Play.Get<CUniversalObject>("tree_1").config.getCurrentStage().StageName);
+        }
     }
 }
